When parsing a user listing keyed by `idUser`, `parseUsers` pairs fields with users purely by position. If one user lacks an optional element such as `firstname`, every later value shifts and people end up with somebody else's data. Callers whose listing wraps each user in its own element should be able to ask for each user's fields to be taken from beside that user's `idUser`, with a missing field left empty for that user only. This must be opt-in: existing calls keep returning exactly what they return today. The EPS module parser is out of scope.

Today `parseUsers` walks an index over the `idUser` entries and reads every other field from its own list at that same index. That only works when every user carries every element. As the opening comment admits, fields line up only when all users have the same elements in the same order. Nothing in the loop notices when that is not the case, so the result is a list of plausible users with the wrong details rather than an error.

Take a listing with two `user` elements: the first holds `idUser` 1 and `username` ann, the second holds `idUser` 2, `username` bob and `firstname` Bob. There is only one `firstname` in the document, so at index 0 it goes to user 1, and at index 1 the lookup gives null. The present lines therefore return ann with `FirstName` Bob, and bob with `FirstName` null. Matching beside the id gives ann a null `FirstName` and gives bob the value Bob, which is what the document says.

A missing `username` is worse, because the loop also requires it. If user 1 has no `username`, the only name in the list is bob, so the present condition keeps user 1 under the name bob and drops user 2 altogether. With the new matching, user 1 is skipped for having no `username` of its own and user 2 is kept as bob. The rule that this format needs both `idUser` and `username` stays; it is simply applied to the right user.

I make this an optional argument, `fieldsBesideId`, defaulting to false, instead of switching the matching for everyone. The LMS clients call `parseUsers` with a single trimmed string, and those calls compile unchanged and keep the positional result. A flat listing, where all the elements sit directly under one root, is also a real reason for the default: there every `idUser` shares the same parent, so looking beside the id would hand each user the first user's values. The doc comment says so, since the caller has to know the shape of its own response.

I considered asking the caller for the name of the user element, but the id element already leads to its parent, so the name would be one more thing to get wrong. Searching each field list for a node with the same parent would also work, but it rescans the list for every user. Indexing the parent by tag goes straight to its first child element with that name and gives null when there is none. It looks at direct children only, so a value nested deeper counts as missing; I document that as well.

Both ways of finding a field go through one small helper, `fieldText`, which returns the trimmed text or null. Assigning null to a fresh `LMSUser` field leaves it as it was, so the separate existence checks can go without altering the positional outcome. An element that is present but empty still gives an empty string, so an empty `username` still passes the requirement.

The condition needs care. The loop runs to `userIds.Count` inclusive, so on the last pass the id node is null. The present `&` evaluates both sides, which is harmless for list lookups but would dereference null once the helper asks for the node's parent. I use `&&` so the lookup happens only when there is an id. The upper-casing of `RemoteId` comes after the assignments and applies in both modes.

Tests should pin the two listings above in both modes, with the default results recorded as they are now so the compatibility promise is checked. A complete listing should give identical users either way. I would add an indented document, to confirm whitespace between elements does not matter, and a `remoteId` of " ab12 " coming out as "AB12" with the option on. The comments about index-only matching also need rewording, because they no longer hold for every call.

@@ -1,7 +1,8 @@
 /*
  * Parses LMS user listings from XML into LMSUser records. Each parser reads several element lists
  * by tag name from the whole document and builds the i-th user from the i-th entry of each list,
- * so fields line up only when every user carries the same elements in the same order.
+ * so fields line up only when every user carries the same elements in the same order. On request,
+ * parseUsers takes the fields found beside each idUser instead, so a gap affects one user only.
  * parseUsersEPSModule upper-cases Id, while parseUsers trims every value and upper-cases RemoteId
  * instead.
  */
@@ -11,8 +12,8 @@
 namespace FlowDomain
 {
     /// <summary>
-    /// Fields with no element at a user's index stay null, since each is assigned only when its
-    /// element exists.
+    /// Fields with no element for a user stay null, whether the element was looked up at the
+    /// user's index or beside the user's id.
     /// </summary>
     public class LMSUser
     {
@@ -78,7 +79,14 @@
         /// Unlike parseUsersEPSModule, Id keeps its original case and only RemoteId is upper-cased,
         /// e.g. " ab12 " becomes "AB12" after trimming.
         /// </summary>
-        public static List<LMSUser> parseUsers(string xml)
+        /// <param name="xml">user listing with one idUser and one username per user</param>
+        /// <param name="fieldsBesideId">
+        /// false matches fields to users by position. true takes each field from the elements that
+        /// share a parent with the user's idUser (direct children only); use it only when every
+        /// user has an enclosing element of its own, since in a flat listing all users would get
+        /// the values of the first one.
+        /// </param>
+        public static List<LMSUser> parseUsers(string xml, bool fieldsBesideId = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
@@ -95,20 +103,22 @@
 
             for (int i = 0; i <= userIds.Count; i++)
             {
+                XmlNode idNode = userIds.Item(i);
+
                 // This format requires idUser and username; a user with no firstname is still
-                // kept, unlike the EPS parser.
-                if (userIds.Item(i) != null & userNames.Item(i) != null)
+                // kept, unlike the EPS parser. idNode is null on the last pass, so it goes first.
+                if (idNode != null && fieldText(userNames, "username", i, idNode, fieldsBesideId) != null)
                 {
                     user = new LMSUser();
-                    user.Id = userIds.Item(i).InnerText.Trim();
+                    user.Id = idNode.InnerText.Trim();
                     // Course membership comes from idAssignment here, and every value is trimmed
                     // before it is stored.
-                    if (userCourses.Item(i) != null) user.CourseMembershipId = userCourses.Item(i).InnerText.Trim();
-                    if (userFirstNames.Item(i) != null) user.FirstName = userFirstNames.Item(i).InnerText.Trim();
-                    if (userLastNames.Item(i) != null) user.LastName = userLastNames.Item(i).InnerText.Trim();
-                    if (userNames.Item(i) != null) user.Name = userNames.Item(i).InnerText.Trim();
-                    if (userStudentIds.Item(i) != null) user.StudentId = userStudentIds.Item(i).InnerText.Trim();
-                    if (userRemoteIds.Item(i) != null) user.RemoteId = userRemoteIds.Item(i).InnerText.Trim();
+                    user.CourseMembershipId = fieldText(userCourses, "idAssignment", i, idNode, fieldsBesideId);
+                    user.FirstName = fieldText(userFirstNames, "firstname", i, idNode, fieldsBesideId);
+                    user.LastName = fieldText(userLastNames, "lastname", i, idNode, fieldsBesideId);
+                    user.Name = fieldText(userNames, "username", i, idNode, fieldsBesideId);
+                    user.StudentId = fieldText(userStudentIds, "idStudent", i, idNode, fieldsBesideId);
+                    user.RemoteId = fieldText(userRemoteIds, "remoteId", i, idNode, fieldsBesideId);
 
                     // We force uppercase in Remote ID since LMSs almost never manage case-sensitive IDs.
                     if(!string.IsNullOrEmpty(user.RemoteId)) user.RemoteId = user.RemoteId.ToUpper();
@@ -119,5 +129,15 @@
             return usersList;
         }
 
+        /// <summary>
+        /// Trimmed text of one field of a user, or null when the user has no such element. The
+        /// element is the one next to idNode when besideId is set, else the i-th of the list.
+        /// </summary>
+        private static string fieldText(XmlNodeList fields, string tagName, int i, XmlNode idNode, bool besideId)
+        {
+            XmlNode field = besideId ? idNode.ParentNode[tagName] : fields.Item(i);
+            return field != null ? field.InnerText.Trim() : null;
+        }
+
     }
 }
